The rebind dialog only takes keyboard keys. Any mouse click inside it does nothing, so settings that ought to work with the right, middle or extra mouse buttons can't be bound to them here, even though those buttons have their own key codes in the 0–255 range the settings use. There is also no way to clear a binding: the code 0 is reserved for "unbound", but the dialog can never return it with OK. The dialog should accept those mouse buttons and offer a way to clear the setting. Escape must still cancel, and keyboard keys must behave as they do now.

The dialog is small. It is built from two labels: a prompt, and the name of the setting taken from the clicked LinkLabel. KeyPreview is set, and RebindKeyForm_KeyDown is the only input handler. Escape sets DialogResult to Cancel. Any other key stores (int)e.KeyCode in new_key_code and sets DialogResult to OK. The caller creates the form from the LinkLabel sender and reads GetIntValue afterwards, probably only after an OK result.

Two gaps follow from this. First, no mouse handler is wired anywhere. Clicking the right, middle or side buttons over the dialog does nothing, yet Keys.RButton (2), Keys.MButton (4), Keys.XButton1 (5) and Keys.XButton2 (6) sit inside the 0–255 range the GetIntValue comment promises. So a KEY setting's ComboBox almost certainly lists them, but they can't be reached through the dialog. Second, the comment says 0 "stays free for unbound", but no input can produce 0 with OK. A setting that has been bound once can only be rebound, never cleared, at least from this dialog.

For the mouse, I catch MouseUp rather than MouseDown. If the dialog closed on the press, the matching release would land on whatever window lies under the cursor once the modal form is gone. For a right button that could pop up a context menu in the main window. Taking the release keeps the whole click inside the dialog. Keys keep closing on KeyDown as today, because that is existing behaviour and nothing asks to change it.

The left button is deliberately not bound. It is what people use to click into the dialog, and it is what the clear action needs. The new RebindKeyForm_MouseUp handler switches on e.Button, maps Right, Middle, XButton1 and XButton2 to their Keys values, and returns for anything else. Left therefore stays harmless everywhere on the form except the clear link.

Child labels swallow mouse messages, and the two existing labels cover most of the client area: the prompt at (12, 12) with size 256×20, and the setting name at (12, 36) with size 256×26. So the handler has to be attached to the form and to both labels, not just the form. The handler ignores sender, so the same method serves every surface.

For clearing, the code also suggests other routes. One would reserve a key such as Delete or Backspace, but then those keys could no longer be bound, which breaks a case that works today. Another would add a Button, but a Button is focusable. It would start taking part in dialog key processing (Enter, Space, Tab), which could eat or double-handle keys before or after KeyPreview. A plain Label is never selectable, so keyboard routing stays exactly as it is now. I make it look like a link with an underlined font, the prompt's colour and a hand cursor, and react to MouseClick only when e.Button is Left. That label also gets the MouseUp handler, so a right or middle release over it still binds that button, just as over the other labels. The two handlers can't both finish the dialog for one click, because each ignores the buttons the other takes.

Both keyboard and mouse paths now end the same way, so I move "store the code, set OK" into a small TakeKeyCode helper. I keep the existing comment about setting DialogResult on a modal form there. KeyDown keeps its Escape branch and its comment unchanged. The comment is still accurate: Escape leaves new_key_code at its last value, and on a fresh form that value is 0.

In the layout, the new label goes below the setting name at (12, 66) with size 256×20, and the client height grows from 74 to 94 to fit it. I change the prompt from "Press the new key for (Escape cancels):" to "Key or mouse button for (Escape cancels):". It mentions the mouse while keeping the Escape hint, and it stays about as long as before, so it should still fit the prompt's one-line box. The class summary and the GetIntValue comment also become false as written, so I reword both to describe mouse buttons and the OK-with-0 result of clearing.

Some examples. Pressing F5 gives OK with 116, both today and afterwards. A middle click anywhere in the dialog today leaves it open with nothing changed. Afterwards the release gives OK and GetIntValue returns 4. Pressing the second side button gives 6. Left-clicking "Clear binding" gives OK and 0, which today can't happen at all. A left click on the prompt or the setting name still does nothing. Escape still gives Cancel.

The caller probably applies the returned value as the ComboBox index after OK. With 0 meaning unbound, that index should already be the "unbound" entry, but I still need to check that the caller doesn't treat 0 as "nothing chosen" and skip the update. The existing GetIntValue signature and constructor are untouched, so the call site still compiles.

The existing tests already detect the dialog by its type. A test should check several things. A simulated MouseUp with MouseButtons.Middle on the form yields OK and 4. The same event raised on a label gives the same result. A Left MouseUp does not close the dialog. A left MouseClick on the clear label yields OK and 0. Escape still yields Cancel and leaves the value at 0.

@@ -8,8 +8,10 @@
 namespace TorchKit
 {
     /// <summary>
-    /// Asks for a new key for the setting whose LinkLabel was clicked. The first key pressed ends
-    /// the dialog with OK; Escape or closing the window cancels it.
+    /// Asks for a new key for the setting whose LinkLabel was clicked. The first key pressed, or
+    /// the release of the right, middle or an extra mouse button, ends the dialog with OK; the
+    /// "Clear binding" link ends it with OK and the unbound code 0. Escape or closing the window
+    /// cancels it.
     /// </summary>
     public class RebindKeyForm : Form
     {
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// The pressed key as its Keys value (0 to 255), the same number that indexes the items
-        /// of a KEY setting's ComboBox; 0 stays free for "unbound".
+        /// The pressed key or mouse button as its Keys value (0 to 255), the same number that
+        /// indexes the items of a KEY setting's ComboBox. 0 means "unbound" and is returned with
+        /// OK when the user clears the binding.
         /// </summary>
         public int GetIntValue()
         {
@@ -43,7 +46,47 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            new_key_code = (int)e.KeyCode;
+            TakeKeyCode((int)e.KeyCode);
+        }
+
+        private void RebindKeyForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Mouse buttons are taken on release, so the release does not reach the window
+            // beneath once the dialog is gone. The left button is left for the clear link.
+            Keys button_code;
+            switch (e.Button)
+            {
+                case MouseButtons.Right:
+                    button_code = Keys.RButton;
+                    break;
+                case MouseButtons.Middle:
+                    button_code = Keys.MButton;
+                    break;
+                case MouseButtons.XButton1:
+                    button_code = Keys.XButton1;
+                    break;
+                case MouseButtons.XButton2:
+                    button_code = Keys.XButton2;
+                    break;
+                default:
+                    return;
+            }
+            TakeKeyCode((int)button_code);
+        }
+
+        private void Unbind_label_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // 0 is the "unbound" entry of a KEY setting's ComboBox.
+            TakeKeyCode(0);
+        }
+
+        private void TakeKeyCode(int key_code)
+        {
+            new_key_code = key_code;
             // Setting DialogResult on a form shown modally closes it and returns this value to the
             // caller.
             DialogResult = DialogResult.OK;
@@ -53,6 +96,7 @@
         {
             this.Prompt_label = new System.Windows.Forms.Label();
             this.Setting_label = new System.Windows.Forms.Label();
+            this.Unbind_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Prompt_label
@@ -61,8 +105,9 @@
             this.Prompt_label.Location = new System.Drawing.Point(12, 12);
             this.Prompt_label.Name = "Prompt_label";
             this.Prompt_label.Size = new System.Drawing.Size(256, 20);
-            this.Prompt_label.Text = "Press the new key for (Escape cancels):";
+            this.Prompt_label.Text = "Key or mouse button for (Escape cancels):";
             this.Prompt_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Prompt_label.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RebindKeyForm_MouseUp);
             // 
             // Setting_label
             // 
@@ -73,13 +118,28 @@
             this.Setting_label.Size = new System.Drawing.Size(256, 26);
             this.Setting_label.Text = "<setting>";
             this.Setting_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Setting_label.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RebindKeyForm_MouseUp);
+            // 
+            // Unbind_label
+            // 
+            this.Unbind_label.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Unbind_label.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Underline);
+            this.Unbind_label.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(211)))), ((int)(((byte)(184)))), ((int)(((byte)(137)))));
+            this.Unbind_label.Location = new System.Drawing.Point(12, 66);
+            this.Unbind_label.Name = "Unbind_label";
+            this.Unbind_label.Size = new System.Drawing.Size(256, 20);
+            this.Unbind_label.Text = "Clear binding";
+            this.Unbind_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Unbind_label.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Unbind_label_MouseClick);
+            this.Unbind_label.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RebindKeyForm_MouseUp);
             // 
             // RebindKeyForm
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(39)))), ((int)(((byte)(28)))));
-            this.ClientSize = new System.Drawing.Size(280, 74);
+            this.ClientSize = new System.Drawing.Size(280, 94);
             this.Controls.Add(this.Prompt_label);
             this.Controls.Add(this.Setting_label);
+            this.Controls.Add(this.Unbind_label);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -89,11 +149,13 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Rebind key";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RebindKeyForm_KeyDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RebindKeyForm_MouseUp);
             this.ResumeLayout(false);
 
         }
 
         private System.Windows.Forms.Label Prompt_label;
         private System.Windows.Forms.Label Setting_label;
+        private System.Windows.Forms.Label Unbind_label;
     }
 }
